The group modes for test riders always use the same spacing of 50 around the route midpoint. Nobody can ask for a tight bunch or a loose one, and on short routes riders are placed before the start or past the finish. Let callers choose how widely the groups are spread when they prepare one rider or a whole list, and reject a spread that is not positive. Whatever the spread, riders in the group modes must start on the route. Existing calls must keep working and, on routes long enough for today's spacing, give the same placement.

The four group modes all take their spacing from a local `d1` that is set to 50 inside each method. Neither `PrepareTestRiders` nor `PrepareTestRider` has a parameter that reaches it, so the only inputs that shape a group are the mode, the index, the rider count and the length of the route. Someone who wants to watch a tight bunch break up, or a loose one close, has to change the source.

The fixed value has a second effect, which is worse than the missing choice. Nothing compares 50 with the length of the route. The split modes place riders up to 50 behind the midpoint, and `GroupSplit1` also up to 50 ahead of it, so any route shorter than 100 has a range that starts below zero. The merge modes reach further: they centre the rear group 50 before the midpoint and let it vary by 25, so there the trouble begins below a length of 150.

A route of length 80 in `GroupSplit1` shows it. The midpoint is 40, so the rear group is drawn from -10 to 40 and the front group from 40 to 90. A rider can be given a negative distance, or one beyond the end of the route. What `SetRouteDistance` makes of such a value still has to be checked; it may clamp or wrap, but either way the rider does not stand where the mode means to put it.

`GroupMerge1` on a route of length 90 is further off. `d2_0` is 45 minus 50, which is -5, and `d2_1` is 95, so both centres already lie outside the route. With 25 to either side the ranges are -30 to 20 and 70 to 120. In `GroupMerge2` the single rider to be caught sits exactly at 95, past the finish, every time.

I want one number that callers can set, and I want it to mean the same in all four modes. The methods already work that way: everything about the spacing hangs on `d1`, including the offset of the merge centres. So I pass a `groupSpread` down to each of them and let `d1` take its value from there. The formulas for `d2_0` and `d2_1` can stay as they are, because they are written in terms of `d1`.

The parameter goes last on both public methods and has a default of 50, held in `DefaultGroupSpread`. The test riders controller calls `PrepareTestRiders` with a list and a mode, and `PrepareTestRider` with a rider, a mode, an order and a count. Both forms still compile and mean the default spread. A constant is better than writing 50 in two signatures, since the two entry points must not drift apart.

A spread the caller can choose makes it easier to pick one that does not fit, so the limit has to come with the option. I considered throwing when the spread is too wide for the route, but that would make the existing calls fail on short routes, where they run today without a complaint from this code. Narrowing the spread to what the route can hold is kinder, and it repairs the default case as well.

The limit differs between the two families. A split group reaches one spread from the midpoint, so half the route is the widest that fits. A merge group reaches one spread plus half a spread, so one and a half spreads must fit into half the route, which gives a third of the route. Using a third everywhere would be simpler, but it would shrink split groups on routes between 100 and 150 that fit perfectly well now.

With those limits the route of length 80 in `GroupSplit1` gets a spread of 40, and the ranges become 0 to 40 and 40 to 80. The route of length 90 in `GroupMerge1` gets a spread of 30: the centres are 15 and 75, and the ranges are 0 to 30 and 60 to 90. The lone rider of `GroupMerge2` then starts at 75, still ahead of the group that is meant to catch it.

Longer routes keep their numbers. For a length of 1000 the limits are 500 and about 333, so the default of 50 wins in both families and `GroupMerge1` still uses 425 to 475 and 525 to 575. If a caller passes 10 instead, the split ranges are 490 to 500 and 500 to 510, and the merge ranges are 485 to 495 and 505 to 515.

One detail is the type. Today `d1` is an integer, and halving it gives exactly 25. With a `double` the default still halves to 25, while a spread of 15 halves to 7.5 and not to 7, which is what a caller would expect. At the limit of a third, rounding may leave a bound a tiny fraction off zero or off the route length, so a check on the ends should allow a small tolerance.

A spread of zero or less has no sensible meaning here. A negative one would turn the ranges round and put the rear group in front, and zero would collapse each group onto one point. `PrepareTestRider` therefore throws `ArgumentOutOfRangeException` before it reads the route or moves the rider. I write the test as a negated comparison so that a NaN is refused too. The check holds in every mode, even those that ignore the spread, so a wrong argument does not stay hidden until someone switches modes.

For a list, each rider goes through the same check with the same value, so a bad spread stops at the first rider and leaves no half-prepared list behind. An empty list never reaches the check and still does nothing. I leave the power and speed factors alone: how hard a group rides is a separate question from where it starts. The summaries that quote 50 and 25 do need new wording, since those figures now describe only the default.

Tests should pin the bounds and not single positions, because the placements are random. For lengths of 80, 90 and 1000, many riders prepared in each group mode should all land between zero and the route length, within the tolerance. At 1000 the default should stay within the ranges given above, and a spread of 10 within its narrower ones. `GroupMerge2` offers an exact case, with its last rider at 75 on a route of 90 and at 550 on one of 1000. Zero, a negative number and NaN should each throw.

@@ -29,6 +29,11 @@
         
         private static readonly Random Rng = new Random();
 
+        /// <summary>
+        /// Spread of the group modes when the caller gives none, in the units of the route length.
+        /// </summary>
+        public const double DefaultGroupSpread = 50;
+
         public static UserGender GetGender(TestRiderGender gender)
         {
             switch (gender)
@@ -62,18 +67,35 @@
             }
         }
 
-        public static void PrepareTestRiders(List<TestRider> riders, TestRidersMode mode)
+        /// <summary>
+        /// Prepares every rider of the list with the same mode and group spread; see
+        /// PrepareTestRider for what the spread means.
+        /// </summary>
+        public static void PrepareTestRiders(List<TestRider> riders, TestRidersMode mode,
+            double groupSpread = DefaultGroupSpread)
         {
             for (int i = 0, cnt = riders.Count; i < cnt; i++)
             {
                 // The count is read once and passed with the index, so the uniform and group modes
                 // can place a rider by its rank in the whole list.
-                PrepareTestRider(riders[i], mode, i, cnt);
-            }
-        }
-
-        public static void PrepareTestRider(TestRider rider, TestRidersMode mode, int index, int riderCount)
-        {
+                PrepareTestRider(riders[i], mode, i, cnt, groupSpread);
+            }
+        }
+
+        /// <summary>
+        /// The group spread sets how far from the route midpoint the group modes place riders; the
+        /// other modes ignore it. It must be positive in every mode, and one too wide for the route
+        /// is narrowed until the groups fit.
+        /// </summary>
+        public static void PrepareTestRider(TestRider rider, TestRidersMode mode, int index, int riderCount,
+            double groupSpread = DefaultGroupSpread)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(groupSpread > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupSpread), groupSpread, "Group spread must be positive.");
+            }
+
             var routeLength = rider.Route.Length;
 
             switch (mode)
@@ -96,16 +118,16 @@
                     break;
                 
                 case TestRidersMode.GroupSplit1:
-                    PrepareGroupSplit1(rider, routeLength, index, riderCount);
+                    PrepareGroupSplit1(rider, routeLength, index, riderCount, groupSpread);
                     break;
                 case TestRidersMode.GroupSplit2:
-                    PrepareGroupSplit2(rider, routeLength, index, riderCount);
+                    PrepareGroupSplit2(rider, routeLength, index, riderCount, groupSpread);
                     break;
                 case TestRidersMode.GroupMerge1:
-                    PrepareGroupMerge1(rider, routeLength, index, riderCount);
+                    PrepareGroupMerge1(rider, routeLength, index, riderCount, groupSpread);
                     break;
                 case TestRidersMode.GroupMerge2:
-                    PrepareGroupMerge2(rider, routeLength, index, riderCount);
+                    PrepareGroupMerge2(rider, routeLength, index, riderCount, groupSpread);
                     break;
                 default:
                     rider.SetRouteDistance(0);
@@ -245,14 +267,16 @@
 
         /// <summary>
         /// Forms two groups around the route midpoint: indices below riderCount / 2, with integer
-        /// division, start within 50 behind it at half power and speed, and the rest start within
-        /// 50 ahead at one and a half times, so the front group pulls away. With 5 riders, indices
-        /// 0 and 1 are behind and 2 to 4 ahead.
-        /// </summary>
-        private static void PrepareGroupSplit1(TestRider rider, double routeLength, int index, int riderCount)
+        /// division, start within the group spread behind it at half power and speed, and the rest
+        /// start within the spread ahead at one and a half times, so the front group pulls away.
+        /// With 5 riders, indices 0 and 1 are behind and 2 to 4 ahead. The spread is limited to
+        /// half the route, which keeps both groups on it.
+        /// </summary>
+        private static void PrepareGroupSplit1(TestRider rider, double routeLength, int index, int riderCount,
+            double groupSpread)
         {
             var d = routeLength / 2;
-            var d1 = 50; // random distribution
+            var d1 = Math.Min(groupSpread, routeLength / 2); // random distribution
 
             // GetSamples may give null, and each sample set is scaled only when present.
             var powerSamples = rider.GetSamples(SydenorAttribute.Power);
@@ -280,14 +304,15 @@
         }
 
         /// <summary>
-        /// Every rider but the last waits just behind the midpoint at half power and speed; the
-        /// last starts exactly at the midpoint at one and a half times, so a single rider breaks
-        /// away.
-        /// </summary>
-        private static void PrepareGroupSplit2(TestRider rider, double routeLength, int index, int riderCount)
+        /// Every rider but the last waits within the group spread behind the midpoint at half power
+        /// and speed; the last starts exactly at the midpoint at one and a half times, so a single
+        /// rider breaks away. The spread is limited to half the route.
+        /// </summary>
+        private static void PrepareGroupSplit2(TestRider rider, double routeLength, int index, int riderCount,
+            double groupSpread)
         {
             var d = routeLength / 2;
-            var d1 = 50; // random distribution
+            var d1 = Math.Min(groupSpread, routeLength / 2); // random distribution
 
             var powerSamples = rider.GetSamples(SydenorAttribute.Power);
             var speedSamples = rider.GetSamples(SydenorAttribute.Speed);
@@ -314,13 +339,16 @@
         }
 
         /// <summary>
-        /// Indices below riderCount / 2 start within 25 of a point 50 before the midpoint at one
-        /// and a half times power and speed, and the rest within 25 of a point 50 after it at half,
-        /// so the groups close up. On a 1000-long route the ranges are 425 to 475 and 525 to 575.
-        /// </summary>
-        private static void PrepareGroupMerge1(TestRider rider, double routeLength, int index, int riderCount)
-        {
-            var d1 = 50; // random distribution
+        /// Indices below riderCount / 2 start within half the group spread of a point one spread
+        /// before the midpoint at one and a half times power and speed, and the rest within half
+        /// the spread of a point one spread after it at half, so the groups close up. On a
+        /// 1000-long route the default spread gives ranges of 425 to 475 and 525 to 575. The groups
+        /// reach one and a half spreads from the midpoint, so the limit is a third of the route.
+        /// </summary>
+        private static void PrepareGroupMerge1(TestRider rider, double routeLength, int index, int riderCount,
+            double groupSpread)
+        {
+            var d1 = Math.Min(groupSpread, routeLength / 3); // random distribution
             var d2_0 = routeLength / 2 - d1; // start distribution
             var d2_1 = routeLength / 2 + d1; // end distribution
 
@@ -349,11 +377,13 @@
 
         /// <summary>
         /// All riders but the last start in the rear range and are sped up; the last starts exactly
-        /// 50 past the midpoint at half power and speed, so the group catches one rider.
-        /// </summary>
-        private static void PrepareGroupMerge2(TestRider rider, double routeLength, int index, int riderCount)
-        {
-            var d1 = 50; // random distribution
+        /// one group spread past the midpoint at half power and speed, so the group catches one
+        /// rider. The spread is limited to a third of the route, as in PrepareGroupMerge1.
+        /// </summary>
+        private static void PrepareGroupMerge2(TestRider rider, double routeLength, int index, int riderCount,
+            double groupSpread)
+        {
+            var d1 = Math.Min(groupSpread, routeLength / 3); // random distribution
             var d2_0 = routeLength / 2 - d1; // start distribution
             var d2_1 = routeLength / 2 + d1; // end distribution
 
